On the other-amount payment screen, the back, continue and call commands each keep their whole behaviour inside an anonymous async block passed to the command's constructor. Continue is the worst: the pay-now and pay-later journeys share one block, with the pay-later page choice nested a further level down, so the routing is hard to follow. Each command should read as a short statement of what it does, with each journey's steps readable on their own. Pages opened, values passed, activity posts, their order and the public command names must all stay the same.

The three commands I am looking at are expression-bodied properties whose expression is a constructor call wrapping a multi-line async lambda. The property looks like a one-liner at its start and then runs on for a whole method body, closing with a brace, a parenthesis and a semicolon. For the call command that is a mild oddity. For ContinueCommand it is a real obstacle, because the lambda holds two unrelated flows and one of them branches again.

ContinueCommand first tests whether PaymentJourney is PayNow. If so, it posts an activity, calls UpdateOtherInputContext and broadcasts the message that opens the confirmation page. Otherwise it posts a click in a different way and compares PaymentAmount with RecommendedPaymentAmount to choose between two pages. The initialisers that fill those pages therefore sit inside a lambda, inside an if, inside an else, inside another lambda. The routing rule is short, but I have to read the whole block to be sure of it.

The cause is only the shape, not the logic. Nothing here needs to be a closure: the lambda ignores its parameter, and everything it touches is a member of the view model or a local declared inside it. A body like that is an ordinary method that happens to have no name. Giving it one costs nothing at run time that matters, and it gives the reader a word to hold on to.

PayWithAnotherCard, directly above ContinueCommand, already shows the form I want. It passes a lambda that is a single conditional expression choosing between a task-returning method and a finished task. ContinueCommand can read the same way: if the journey is pay-now, run the pay-now continuation, otherwise run the pay-later one. Since LockingAsyncCommand already accepts a non-async lambda returning a task, I am not relying on any constructor behaviour that the class does not use today.

For the two continuations I settle on ContinuePayNowAsync and ContinuePayLaterAsync, both private and both returning Task. A single ContinueAsync holding the old body would remove the odd closing syntax but leave the nesting intact, which is the part that actually hurts. Splitting by journey removes one level from every statement and lets the explanatory remarks about context order and shortfall sit as summaries on the method they describe.

Inside the pay-later method I keep the if and else as they are. An early return after the upcoming-payment page would flatten it a little more, but the two outcomes are equals, not a normal case and an exception, and the paired form shows that. The comparison stays a strict less-than, so an amount equal to the recommended one still goes to the payment-method page.

A worked case makes that concrete. Take a pay-later journey with RecommendedPaymentAmount at 5000 and PaymentAmount at 3000. Today the else branch posts the click, finds 3000 below 5000, computes amountLeft as 2000 and shows YourUpcomingPaymentViewModel with AmountLeft 2000 and PaymentAmount 3000. With the new form the conditional picks ContinuePayLaterAsync, which posts the same click, makes the same comparison and shows the same page with the same 2000 and 3000.

Now put PaymentAmount at 5000 with the same recommendation. The comparison is false in both forms, so PaymentMethodViewModel is shown with PaymentAmount 5000 and no amount left is computed. On a pay-now journey neither comparison is reached at all: the activity is posted, UpdateOtherInputContext runs, and only then does the confirmation message go out. That order matters, because the context has to be updated before the page opens, so I keep the statements in sequence.

Timing deserves a moment's thought, since the journey test moves out of an async body into a plain lambda. It is still evaluated when the command executes, not when the property is read, and still before the first await. The only theoretical difference is that an exception thrown by the PaymentJourney getter itself would surface directly instead of through the task. That member is probably a simple property, so I do not consider this a practical change. Exceptions from the posts, the context update or the page calls still travel through the returned task.

BackCommand gets the same treatment with the smallest possible touch. The property becomes a single line that calls LeavePageAsync, and the body stays exactly where it is, now under a method signature and closed by a plain brace. The return while IsLoading is true works in an async method just as it does in the lambda: it ends the method before the second post and before PopViewMessage is broadcast. The property remains expression-bodied, so it still builds a new command on every read.

It is tempting to tidy the activity posts as well. BackCommand posts once through the Api object and again through PostMIActivityAsync, and ContinueCommand uses one form for pay-now and the other for pay-later. They probably end up doing something very similar, but that would have to be checked first, and merging them could change what gets recorded. The aim here is readability with identical behaviour, so every post keeps its form and its place.

The call command is the simplest: post the click, then hand the number to platformService. I move those two statements into CallForHelpAsync so that all three commands follow one pattern. Leaving it alone would be defensible on size, but then the next reader would wonder why one command differs from its neighbours. The await on the post still comes before the telephone call is opened, so the order of the two effects is unchanged.

Nothing outside this class should need to change. The public properties keep their names and the ICommand type, so page bindings, which probably refer to them by name, carry on working, and the new methods are private. The existing input-rule test builds the view model with a CurrentBalance, sets PaymentEntryText and checks CanContinue, and none of that goes near the command bodies. One thing for the compiler to confirm is that the base class has no members with the names I chose; I picked fairly specific ones to make that unlikely.

If I were to pin this down with tests, I would execute ContinueCommand for three cases: pay-now, expecting the context update before the confirmation message; pay-later at 3000 against 5000, expecting AmountLeft 2000; and pay-later at exactly 5000, expecting the payment-method page. I would add BackCommand with IsLoading true, expecting no PopViewMessage, and with it false, expecting one. Each of these should hold equally for the present form and the new one, which is the property that matters in a change of this kind.

@@ -51,7 +51,9 @@
         /// Each read of this property builds a new command instance, as with the other
         /// expression-bodied commands here.
         /// </summary>
-        public ICommand BackCommand => new AsyncCommand(async _ =>
+        public ICommand BackCommand => new AsyncCommand(_ => LeavePageAsync());
+
+        private async Task LeavePageAsync()
         {
             await Api.PostMiActivity(new Activity
             {
@@ -65,7 +67,7 @@
 
             await PostMIActivityAsync("PaymentJourney", AutoTrackedScreenName, "BackButton", "Click");
             Messenger.Broadcast(new PopViewMessage());
-        });
+        }
 
         /// <summary>
         /// When the current amount is invalid this completes at once with a finished task and does
@@ -73,60 +75,67 @@
         /// </summary>
         public ICommand PayWithAnotherCard => new LockingAsyncCommand(_ => CanContinue ? PayWithNonRegisteredCard() : Task.FromResult(true));
 
-        public ICommand ContinueCommand => new LockingAsyncCommand(async _ =>
-        {
-            if (PaymentJourney == PaymentJourney.PayNow)
-            {
-                await Api.PostMiActivity(new Activity
-                {
-                    Category = "PaymentJourney",
-                    Screen = "PaymentOtherPage",
-                    Component = "ContinueButton",
-                    Action = "Click"
+        public ICommand ContinueCommand => new LockingAsyncCommand(_ =>
+            PaymentJourney == PaymentJourney.PayNow ? ContinuePayNowAsync() : ContinuePayLaterAsync());
+
+        /// <summary>
+        /// The context is updated before the confirmation page is opened, and that page receives
+        /// this wizard's values through SetWizardValues.
+        /// </summary>
+        private async Task ContinuePayNowAsync()
+        {
+            await Api.PostMiActivity(new Activity
+            {
+                Category = "PaymentJourney",
+                Screen = "PaymentOtherPage",
+                Component = "ContinueButton",
+                Action = "Click"
+            });
+            UpdateOtherInputContext();
+
+            Messenger.Broadcast(OpenViewMessage.For<PaymentChoiceConfirmViewModel>(pc =>
+            {
+                pc.SetWizardValues(this);
+            }));
+        }
+
+        /// <summary>
+        /// Any shortfall against the recommended amount goes to the upcoming-payment page, e.g.
+        /// recommended 5000 and paid 3000 give AmountLeft 2000; an amount at or above the
+        /// recommended one goes straight to the payment-method page.
+        /// </summary>
+        private async Task ContinuePayLaterAsync()
+        {
+            await PostMIActivityAsync("PaymentJourney", AutoTrackedScreenName, "ContinueButton", "Click");
+            if (PaymentAmount < RecommendedPaymentAmount)
+            {
+                int amountLeft = RecommendedPaymentAmount - PaymentAmount;
+                await ShowPage<YourUpcomingPaymentViewModel>(yup =>
+                {
+                    yup.AmountLeft = amountLeft;
+                    yup.CurrentPaymentDueDate = PaymentDueDate;
+                    yup.PromiseDate = PaymentDate;
+                    yup.PaymentAmount = PaymentAmount;
                 });
-                // On pay-now, the context is updated before the confirmation page is opened, and
-                // that page receives this wizard's values through SetWizardValues.
-                UpdateOtherInputContext();
-
-                Messenger.Broadcast(OpenViewMessage.For<PaymentChoiceConfirmViewModel>(pc =>
-                {
-                    pc.SetWizardValues(this);
-                }));
             }
             else
             {
-                await PostMIActivityAsync("PaymentJourney", AutoTrackedScreenName, "ContinueButton", "Click");
-                // Any shortfall against the recommended amount goes to the upcoming-payment page,
-                // e.g. recommended 5000 and paid 3000 give AmountLeft 2000; an amount at or above
-                // the recommended one goes straight to the payment-method page.
-                if (PaymentAmount < RecommendedPaymentAmount)
-                {
-                    int amountLeft = RecommendedPaymentAmount - PaymentAmount;
-                    await ShowPage<YourUpcomingPaymentViewModel>(yup =>
-                    {
-                        yup.AmountLeft = amountLeft;
-                        yup.CurrentPaymentDueDate = PaymentDueDate;
-                        yup.PromiseDate = PaymentDate;
-                        yup.PaymentAmount = PaymentAmount;
-                    });
-                }
-                else
-                {
-                    await ShowPage<PaymentMethodViewModel>(pm =>
-                    {
-                        pm.PromiseDate = PaymentDate;
-                        pm.CurrentPaymentDueDate = PaymentDueDate;
-                        pm.PaymentAmount = PaymentAmount;
-                    });
-                }
-            }
-        });
-
-        public ICommand CallLanmerixCommand => new LockingAsyncCommand(async _ =>
+                await ShowPage<PaymentMethodViewModel>(pm =>
+                {
+                    pm.PromiseDate = PaymentDate;
+                    pm.CurrentPaymentDueDate = PaymentDueDate;
+                    pm.PaymentAmount = PaymentAmount;
+                });
+            }
+        }
+
+        public ICommand CallLanmerixCommand => new LockingAsyncCommand(_ => CallForHelpAsync());
+
+        private async Task CallForHelpAsync()
         {
             await PostMIActivityAsync("PaymentJourney", AutoTrackedScreenName, "CallLanmerix", "Click");
             platformService.OpenTelephoneNumber(CALL_LANMERIX_NUMBER);
-        });
+        }
 
         /// <summary>
         /// False whenever validation has reset PaymentAmount to 0, so an over-balance or sub-2p
